The rune tooltip describes a rune by a single attribute. When a rune carries two or more, only the first one is shown, both for the current level and for the next-level preview, so a player cannot see what else the rune gives or what else levelling it would improve.

The tooltip should list every attribute of the rune under the current-level heading, and every attribute of the next-level rune under the next-level heading, each on its own line in stored order. Runes with a single attribute must read exactly as they do now.

The attribute text is built in SetRuneProperty. For the current level it reads element 0 of GetRunePropertys(), turns its PropertyType into a name, takes its Value, and formats heading, name and value in one go. For the next level it does the same with element 0 of the next rune's sheet. Nothing looks at index 1 or beyond, and the summary comment says as much: only the first rune property is listed. The accessor returns something with a Length, so the data is already a collection, and the tooltip drops everything after the first element without any hint that it did so.

That matters most in the preview. The two sections exist so that a player can compare what the rune gives now with what it gives one level up. If the first attribute stays flat between levels and the second one grows, the tooltip shows two identical lines and makes the upgrade look worthless. A rune with several attributes is therefore understated twice, once in each section.

I want one small helper that takes the builder and a sheet and writes a line per property, and I want both sections to use it. Putting a loop in each section would work too, but the long property-name lookup already appears twice, and two loops could drift apart in format. The headings stay in SetRuneProperty, because they differ between the sections: RuneCurLevelAttri is written first, and RuneNextLevelAttri comes after three line breaks. The helper only knows about lines of the form line break, tab, name, space, plus sign, value.

Take a rune whose properties are Attack 10 and Health 50, with a next-level rune that has Attack 15 and Health 80. The present lines give the current heading followed by "Attack +10", then the blank gap, the next heading and "Attack +15"; Health appears nowhere. With the helper, the first section reads "Attack +10" and "Health +50" on separate lines, and the second reads "Attack +15" and "Health +80". The spacing before the next heading is the same three line breaks, so the gap between the sections does not change.

Now a rune with only Attack 10 and a next level of Attack 15. Today the format string places the heading, a line break, a tab, then "Attack +10". Under the new code the heading is appended on its own and the helper adds the line break, the tab and "Attack +10", which is the same sequence of characters. The next-level part splits in the same place, so its text is also identical. This is the compatibility point I care about, since single-attribute runes are probably the common case.

Several edges need no special treatment. The next-level section is entered only when that sheet has at least one property, so its heading never stands alone. The two sheets do not have to match in length: each section runs over its own sheet, so a rune that gains an attribute at the next level shows one line now and two in the preview. I do not pair attributes across the sections or compute differences, because that would be a different display. The current section no longer repeats its check for a non-empty collection; the summary says a rune without properties shows its item description instead, and that behaviour is not meant to change.

Two things lie outside the code and still have to be checked. The text gets taller with each extra attribute, so the label in the prefab needs a look with the longest rune in the data. Also, if some sheets pad their property list with placeholder entries, those would now become visible. I would not filter on a zero value here by guesswork; the sheet data should settle that first.

A test should pin the full string for one attribute in both sections, for two attributes in both sections, and for sheets whose counts differ, with the order matching the stored order. The panel is registered by name as "rune_tips_panel" with the script "RuneTipsExPanel", and neither name is touched. The comments that speak of a single attribute, at the head of the file and on the method, have to change too, or they would describe the old tooltip.

@@ -1,6 +1,6 @@
 /*
  * Shows a tooltip for one rune item: its icon, name, type, level, current and next-level
- * attribute, an experience bar, and a column of action buttons. OnShow takes a TipShowParam from
+ * attributes, an experience bar, and a column of action buttons. OnShow takes a TipShowParam from
  * CommonTipsManager, closes the general "tips_panel" so only one item tip is open, and reads the
  * rune sheet and current experience from the handle object. The order is InitShowParam, then
  * InitPosition, then FlushTipUI, because both later steps read m_RuneSheet. Action buttons come
@@ -323,10 +323,11 @@
     }
 
     /// <summary>
-    /// Lists only the first rune property, as a name and a "+value". If the table has an entry at
-    /// index level, which is one past the current level's entry N-1, its RuneId gives the
-    /// next-level rune sheet, and that sheet's first property is added under the next-level
-    /// heading. A rune with no properties shows its item description instead.
+    /// Lists every rune property on its own line, as a name and a "+value". If the table has an
+    /// entry at index level, which is one past the current level's entry N-1, its RuneId gives the
+    /// next-level rune sheet, and all of that sheet's properties are added under the next-level
+    /// heading. The two sections may list different numbers of properties. A rune with no
+    /// properties shows its item description instead.
     /// </summary>
     string SetRuneProperty( ItemSheet itemSheet, MountRuneLevelUpSheet lvUpSheet )
     {
@@ -342,15 +343,8 @@
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-        string proertyName = string.Empty;
-        string val = string.Empty;
-        if (itemSheet.GetRunePropertys() != null && itemSheet.GetRunePropertys().Length > 0)
-        {
-            proertyName = PropertyManager.GetInstance().GetPropertyName((CharPropertyType)((int)itemSheet.GetRunePropertys()[0].PropertyType));
-            val = itemSheet.GetRunePropertys()[0].Value.ToString();
-        }
-
-        builder.AppendFormat("{0}\n\t{1} +{2}", StringManagerParser.instance().GetStaticStringVal("RuneCurLevelAttri"), proertyName, val);
+        builder.Append(StringManagerParser.instance().GetStaticStringVal("RuneCurLevelAttri"));
+        AppendRunePropertys(builder, itemSheet);
 
         DfnRuneLevelUpInfo[] runeInfo = lvUpSheet.GetLevelUpInfoList();
         if ( lvUpSheet == null || runeInfo == null || itemSheet.GetRuneLevel() >= runeInfo.Length || runeInfo[itemSheet.GetRuneLevel()] == null )
@@ -361,12 +355,26 @@
         ItemSheet nextItemSheet = SheetManager.GetInstance().GetItemSheet(runeInfo[(itemSheet.GetRuneLevel())].RuneId);
         if ( nextItemSheet != null && nextItemSheet.GetRunePropertys() != null && nextItemSheet.GetRunePropertys().Length > 0)
         {
-            proertyName = PropertyManager.GetInstance().GetPropertyName((CharPropertyType)((int)nextItemSheet.GetRunePropertys()[0].PropertyType));
-            val = nextItemSheet.GetRunePropertys()[0].Value.ToString();
-            builder.AppendFormat("\n\n\n{0}\n\t{1} +{2}", StringManagerParser.instance().GetStaticStringVal("RuneNextLevelAttri"), proertyName, val);
+            builder.AppendFormat("\n\n\n{0}", StringManagerParser.instance().GetStaticStringVal("RuneNextLevelAttri"));
+            AppendRunePropertys(builder, nextItemSheet);
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Adds one indented "name +value" line for each property of the rune sheet, in the order the
+    /// sheet stores them. Each line starts with its own line break, so the caller writes only the
+    /// heading before it.
+    /// </summary>
+    void AppendRunePropertys( System.Text.StringBuilder builder, ItemSheet runeSheet )
+    {
+        for (int i = 0; i < runeSheet.GetRunePropertys().Length; i++)
+        {
+            string propertyName = PropertyManager.GetInstance().GetPropertyName((CharPropertyType)((int)runeSheet.GetRunePropertys()[i].PropertyType));
+            string val = runeSheet.GetRunePropertys()[i].Value.ToString();
+            builder.AppendFormat("\n\t{0} +{1}", propertyName, val);
+        }
     }
 
     void SetMaxLvRuneInfo(int maxExp)
